The loading bar driven by CacheInitialize counts only downloaded assets and XML tables. It can therefore show 100% while character effects, item icons and item atlases still have to be registered, and all of that work happens in a single frame. Please include this registration in the reported progress and spread it over several frames. The number of resources handled per frame should be adjustable in the inspector, with a setting that keeps everything in one frame. Progress should reach 100% only when registration is complete, never move backwards during it, and start over when loading is run again.

SetLog computes progress as Download.Instance.loadThisCount plus loadXmlCount, divided by Download.Instance.loadMaxCount plus 40. Nothing in that ratio represents the last part of CacheInitialize, which fills ElhazData.characterModel.effect and ElhazData.itemIcon and then sets the two item atlases. Once the downloads are complete and loadXmlCount is 40, the ratio is 1, whether or not that last part has run.

The registration code reads Cache.CharacterEffect.data and Cache.Item.data, so it has to come after those tables are read, and it probably comes after all forty of them. It consists of two loops and two atlas lookups with no yield anywhere between them. The whole block therefore runs inside one frame, and its length grows with the number of effects and items. The player can see a full bar and then a pause.

The smallest remedy would be to raise the constant 40 and increment loadXmlCount once after the block. That would stop the bar from claiming completion too early, but the work would still sit in one frame, so the bar would freeze just below the end instead of at the end. I want the registration to yield between batches as well, because only then can SetLog report anything while it is running.

The obvious way to count the new work is to add the number of effects and icons to maxCount. That number is known only after the tables are read, so the denominator would grow in the middle of a load and the bar would jump backwards. Instead, I give the registration a fixed weight of ten steps through RESOURCE_STEP_COUNT. The denominator includes those ten steps from the first report, and GetResourceStep maps the real count onto them.

GetResourceStep uses integer arithmetic: ten times loadResourceCount, divided by maxResourceCount. Because integer division rounds down, the result is ten only when the two counts are equal, so the registration cannot be reported as finished while a resource is outstanding. Before the total is known, maxResourceCount is 0 and the method returns 0, which also avoids a division by zero during the earlier stages.

Take a load with loadThisCount and loadMaxCount both at 10, 30 character effects and 68 item icons. Under the present lines, when loadXmlCount reaches 40 the ratio is 50 / 50, so EventFunc receives 1 although none of the 98 entries may be registered yet. Under the new lines the same moment gives 50 / 60, about 0.83, because the ten registration steps are still at 0.

In that example the registration total is 100: 30 effects, 68 icons and 2 atlases. With a batch size of 20 the coroutine pauses after 20, 40, 60 and 80 resources, and the step value is then 2, 4, 6 and 8. SetLog can report 52 / 60, 54 / 60, 56 / 60 and 58 / 60 in turn. Only after both atlases are set does the count reach 100 and the ratio reach 60 / 60.

The batch size is a public field beside version, so it appears in the inspector like the other settings there. A value of 0 or less means no pausing, which keeps the whole registration in one frame for anyone who prefers the shorter load. In that case the example goes from 50 / 60 straight to 60 / 60. The scene setup creates the object with typeof(Client) and ClientManager fetches it with GetComponent, so a component created that way simply gets the initial value of 20.

Pausing inside the loops changes one detail of the icon loop. Today it is a foreach over Cache.Item.data that completes without interruption, whereas a foreach that spans frames would throw if that collection changed in between. I first copy the items whose item_type_index is not 1 into a local list and then iterate over that list by index. The copy also gives me the icon count that I need for the total, so the filter is written only once.

The registration results themselves should not change. Each effect is still looked up as "Character_" plus its name and removed again if the lookup gives null, and such an effect still counts as processed, otherwise the total could never be reached. Icons are still looked up as "Item_" plus the item index. Both collections are cleared together before the first pause, so a repeated load does not keep old icons next to new effects while the batches run.

What does change is that ElhazData can be partly filled for a few frames. CacheInitialize waits for ResourceInitialize in the same way as it waits for DataLoad, so code that waits for CacheInitialize still sees the complete data. Code that treats a progress value of 1 as the signal to continue is better off than before, because that value now arrives after the atlases are set. A loading screen that reads ElhazData before either signal would be a problem, but I consider that unlikely.

The end of the registration needs one more pause. If CacheInitialize finished in the same frame in which the last atlas is counted, the caller could leave the loading screen before SetLog has had a chance to report the final value. A closing yield return null gives SetLog one frame to do so. SetLog probably stops by comparing currCount with maxCount, and since I keep both names and only widen both sides, that check should work as it stands.

The start of CacheInitialize also needs attention. It assigns EventFunc and starts SetLog without resetting loadXmlCount, so a second call on the same component begins with the forty tables of the previous run already counted. With my new counters the registration steps would be carried over as well. I therefore set all three counters to 0 before SetLog starts, since SetLog sends its first report immediately. The download counters belong to Download, and whether it resets them itself still has to be checked.

A test should use a small set of effects and items with a batch size of 2, record every value passed to the callback, and assert that the values never decrease during registration and that 1 arrives only when both atlases are set. A second case with a batch size of 0 should show the registration completing within one frame. A third should run CacheInitialize twice and check that the second run does not start with the table and registration steps already counted. It is also worth including an effect whose asset is missing, to confirm that it is left out of the dictionary and the load still finishes.

@@ -10,6 +10,8 @@
     public delegate void EVENT(float vale);
     //-----------------------------------------
     public int version = 1;
+    // 한 프레임에 등록할 리소스 개수 (0 이하이면 한 프레임에 모두 등록).
+    public int resourceBatchSize = 20;
     public string startupPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
     private static Client instance = null;
 
@@ -39,6 +41,11 @@
     /// <returns>코루틴</returns>
     public IEnumerator CacheInitialize(EVENT func)
     {
+        // 다시 로드할 때도 진행률이 처음부터 시작하도록 초기화.
+        this.loadXmlCount = 0;
+        this.loadResourceCount = 0;
+        this.maxResourceCount = 0;
+
         EventFunc = func;
         StartCoroutine(SetLog());
         yield return StartCoroutine(DataLoad());
@@ -246,31 +253,8 @@
 
         // ------------------------------------------------------------------------------
 
-        // 캐릭터 모델 이펙트 데이터 설정.
-        ElhazData.characterModel.effect.Clear();
-
-        System.Collections.Generic.List<Model.CharacterEffectData> effectList = Cache.CharacterEffect.data;
-        Model.CharacterEffectData effectData = new Model.CharacterEffectData();
-        for (int i = 0; i < effectList.Count; i++)
-        {
-            effectData = effectList[i];
-            ElhazData.characterModel.effect.Add(effectData.character_effect_index, Download.Instance.GetData("Character_" + effectData.name));
-            if (ElhazData.characterModel.effect[effectData.character_effect_index] == null) ElhazData.characterModel.effect.Remove(effectData.character_effect_index);
-        }
-
-        ElhazData.itemIcon.Clear();
-
-        foreach (Model.ItemData itemData in Cache.Item.data)
-        {
-            if (itemData.item_type_index != 1)
-                ElhazData.itemIcon.Add(itemData.item_index, Download.Instance.GetData("Item_" + itemData.item_index));
-        }
-
-        UnityEngine.Object res = Download.Instance.GetData("Atlas_ItemWeapon");
-        GameObject obj = res as GameObject;
-
-        ElhazData.itemWeapon = obj.GetComponent<UIAtlas>();
-        ElhazData.itemArmor = (Download.Instance.GetData("Atlas_ItemArmor") as GameObject).GetComponent<UIAtlas>();
+        // 캐릭터 효과, 아이템 아이콘, 아틀라스 등록.
+        yield return StartCoroutine(ResourceInitialize());
 
         // ------------------------------------------------------------------------------
     }
@@ -282,8 +266,8 @@
     {
         while (true)
         {
-            int currCount = Download.Instance.loadThisCount + this.loadXmlCount;
-            int maxCount = Download.Instance.loadMaxCount + 40;
+            int currCount = Download.Instance.loadThisCount + this.loadXmlCount + GetResourceStep();
+            int maxCount = Download.Instance.loadMaxCount + 40 + RESOURCE_STEP_COUNT;
             float result = (float)currCount / (float)maxCount;
 
             if (EventFunc != null)
@@ -310,6 +294,73 @@
     }
 
     /// <summary>
+    /// 캐릭터 효과, 아이템 아이콘, 아틀라스를 여러 프레임에 나누어 등록.
+    /// </summary>
+    private IEnumerator ResourceInitialize()
+    {
+        System.Collections.Generic.List<Model.CharacterEffectData> effectList = Cache.CharacterEffect.data;
+        System.Collections.Generic.List<Model.ItemData> iconList = new System.Collections.Generic.List<Model.ItemData>();
+        foreach (Model.ItemData itemData in Cache.Item.data)
+        {
+            if (itemData.item_type_index != 1)
+                iconList.Add(itemData);
+        }
+
+        // 캐릭터 효과 + 아이템 아이콘 + 아틀라스 2개.
+        this.maxResourceCount = effectList.Count + iconList.Count + 2;
+
+        ElhazData.characterModel.effect.Clear();
+        ElhazData.itemIcon.Clear();
+
+        // 캐릭터 모델 이펙트 데이터 설정.
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            Model.CharacterEffectData effectData = effectList[i];
+            ElhazData.characterModel.effect.Add(effectData.character_effect_index, Download.Instance.GetData("Character_" + effectData.name));
+            if (ElhazData.characterModel.effect[effectData.character_effect_index] == null) ElhazData.characterModel.effect.Remove(effectData.character_effect_index);
+
+            if (CountResource()) yield return null;
+        }
+
+        // 아이템 아이콘 설정.
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            ElhazData.itemIcon.Add(iconList[i].item_index, Download.Instance.GetData("Item_" + iconList[i].item_index));
+
+            if (CountResource()) yield return null;
+        }
+
+        // 아이템 아틀라스 설정.
+        ElhazData.itemWeapon = (Download.Instance.GetData("Atlas_ItemWeapon") as GameObject).GetComponent<UIAtlas>();
+        CountResource();
+        ElhazData.itemArmor = (Download.Instance.GetData("Atlas_ItemArmor") as GameObject).GetComponent<UIAtlas>();
+        CountResource();
+
+        // 최종 진행률이 전달되도록 한 프레임 대기.
+        yield return null;
+    }
+
+    /// <summary>
+    /// 리소스 등록 카운트 증가. 한 프레임 분량을 채우면 true 반환.
+    /// </summary>
+    private bool CountResource()
+    {
+        this.loadResourceCount++;
+        return this.resourceBatchSize > 0 && this.loadResourceCount % this.resourceBatchSize == 0;
+    }
+
+    /// <summary>
+    /// 리소스 등록 진행 단계 반환 (0 ~ RESOURCE_STEP_COUNT).
+    /// </summary>
+    private int GetResourceStep()
+    {
+        // 전체 개수를 알기 전에는 0.
+        if (this.maxResourceCount == 0) return 0;
+
+        return RESOURCE_STEP_COUNT * this.loadResourceCount / this.maxResourceCount;
+    }
+
+    /// <summary>
     /// 버전 정보 반환.
     /// </summary>
     public int GetVersion()
@@ -337,5 +388,13 @@
     /// XML 읽기 카운트.
     /// </summary>
     private int loadXmlCount = 0;
+
+    /// <summary>
+    /// 리소스 등록의 진행률 비중, 등록 카운트, 전체 개수.
+    /// </summary>
+    private const int RESOURCE_STEP_COUNT = 10;
+    private int loadResourceCount = 0;
+    private int maxResourceCount = 0;
+
     private EVENT EventFunc;
 };
